On a sheet tall enough to need more than 26 zone rows, the letter labels in the zone reference border go wrong. After "Z" the rows are labelled with punctuation such as "[", "\" and "]", and from the 33rd row with lowercase letters. A zone reference like "[3" is meaningless on a printed formboard. It also cannot be told apart from a drawing error.

Rows past the 26th should continue with double letters, the way spreadsheet columns do: "AA", "AB" and onwards. The first 26 rows and the numeric-only style must keep exactly the labels they have today.

Row labels in the zone border all come from ZoneRowLabel. For every style except NumericOnly it returns the single character 'A' + index. DrawZoneReferenceGrid calls it for both the left and right bands, with index rows - 1 - row, so the bottom row gets index 0 and the top row gets the largest index. The number of rows is not capped anywhere. It is Math.Max(1, (int)Math.Round(innerHeight / zoneSize)), so a sheet whose inner height is more than 26.5 zone sizes gets 27 rows or more. Formboard sheets can be large, so that is a real layout rather than a theoretical one.

Once the index reaches 26, the character arithmetic leaves the alphabet. 'A' is code 65, so index 26 gives code 91, which is "[". Index 27 gives "\", 28 gives "]" and 29 gives "^". From index 32 on it gives lowercase letters, starting with "a". On a sheet with 30 rows the top row reads "^" and the next three read "]", "\" and "[". Those labels are useless as zone references, and a lowercase "a" looks like a typo for the "A" at the bottom of the same band.

The fix belongs entirely in ZoneRowLabel. Both row loops already pass it a plain zero-based index and place whatever string comes back. Nothing about band geometry, padding or the dividers depends on what the label says.

I considered three alternatives. Wrapping back to "A" after "Z" would give two rows on the same sheet the same letter, which defeats the point of a reference grid. Skipping "I" and "O", as some drawing standards do, would relabel every row from the ninth upward and so change labels on sheets that work today. Falling back to numbers past 26 would mix styles within one band. Spreadsheet-style bijective base-26 labels avoid all three problems. Indices 0 to 25 still give "A" to "Z" unchanged, and after that come "AA", "AB" through "AZ", then "BA", so every row is unique and the order reads naturally.

The conversion works on index + 1. It repeatedly takes (remaining - 1) % 26 as the current letter and divides (remaining - 1) by 26 to continue, putting each letter in front of the ones already produced. I build the string with a StringBuilder, inserting at position zero, which needs a using for System.Text. The first 26 indices go round the loop once, so their output is the same character the old code produced.

Some worked values. Index 0 gives remaining 1, letter 0, so "A", and then remaining 0. Index 25 gives "Z". Index 26 gives remaining 27: the first letter is 26 % 26 = 0, which is "A", and remaining becomes 26 / 26 = 1, which adds another "A", giving "AA". Index 29, the top row of the 30-row example, gives remaining 30: letter 29 % 26 = 3, which is "D", then remaining 29 / 26 = 1 adds "A", giving "AD" where the old code gave "^". Index 52 gives letter 0 and then remaining 2, which is letter 1, giving "BA". Index 701 gives "ZZ" and index 702 gives "AAA".

The NumericOnly branch stays as it is and still returns index + 1 as a string. I restructure the method so that branch comes first. That is only for readability; the condition is the exact inverse of the old one, so each style takes the same path as before.

Two-letter labels have to fit in the left and right bands. AddLabel gives each label the full band width with centred text at font size 9, so two characters probably fit comfortably within ZoneBorderLogo.StripWidth, though that is worth a visual check on a tall sheet. Three letters would need more than 702 rows, which no realistic sheet reaches.

The doc comment on ZoneRowLabel currently describes only the single-letter case, so I extend it to say what happens past "Z". The comment above the left-band loop explains the bottom-up order with a three-row example. That example remains true, but I add a sentence there saying that very tall sheets continue with double letters, so whoever reads the drawing code knows the labels are not always one character.

Callers notice nothing unless they draw more than 26 rows in a letter style, and then they get real labels instead of punctuation. A unit test should cover the boundaries: index 0 gives "A", 25 gives "Z", 26 gives "AA", 51 gives "AZ", 52 gives "BA", 701 gives "ZZ" and 702 gives "AAA". It should also confirm that NumericOnly still maps 0 to "1" and 26 to "27". No other style should ever produce a character outside "A" to "Z".

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -63,13 +64,26 @@
 
         /// <summary>
         /// Every style other than NumericOnly uses letters, so index 0 gives "A" and 1 gives "B".
-        /// NumericOnly is one-based, so index 0 gives "1".
+        /// After "Z" at index 25 the letters continue the way spreadsheet columns do, so index 26
+        /// gives "AA", 27 gives "AB" and 52 gives "BA". NumericOnly is one-based, so index 0
+        /// gives "1".
         /// </summary>
         private static string ZoneRowLabel(int index, DrawingZoneStyle style)
         {
-            if (style != DrawingZoneStyle.NumericOnly)
-                return ((char)('A' + index)).ToString();
-            return (index + 1).ToString();
+            if (style == DrawingZoneStyle.NumericOnly)
+                return (index + 1).ToString();
+
+            // Bijective base 26: each pass takes the last letter from (remaining - 1) % 26 and
+            // moves on to the letters in front of it, so labels never leave the range A to Z.
+            var label = new StringBuilder();
+            int remaining = index + 1;
+            while (remaining > 0)
+            {
+                int letter = (remaining - 1) % 26;
+                label.Insert(0, (char)('A' + letter));
+                remaining = (remaining - 1) / 26;
+            }
+            return label.ToString();
         }
 
         /// <summary>
@@ -182,7 +196,8 @@
             // Left band with row labels
             AddBand(0, band, band, innerHeight);
             // Rows are labelled bottom up through rows - 1 - row. With three rows, the top row
-            // reads "C" and the bottom row "A". The top padding of (rowHeight - 12) / 2 roughly
+            // reads "C" and the bottom row "A". Sheets with more than 26 rows continue upward
+            // with "AA", "AB" and so on. The top padding of (rowHeight - 12) / 2 roughly
             // centres a line of text about 12 units high.
             for (int row = 0; row < rows; row++)
             {
